The loot game snapshot can say how many action points the player has and when the bar is full, but not whether the points cover a battle or when they will. The only local way to change the points also restarts recovery from zero, so using it to charge for a battle costs the player the seconds already gathered towards the next point. Screens should be able to ask both questions and take one battle's cost off locally while keeping that progress. Current and full-bar values must stay as they are for existing callers.

The snapshot models recovery with four numbers: the stored AP, the recovery rate in APRecoverSecondsPerPoint, the offset in APLastUpdate and the base moment in Timestamp. APNow turns elapsed time into points, and APFullTime goes the other way and turns missing points into a moment. Both describe the same line, but only for two questions: how many points there are now, and when the bar reaches APMax.

What a battle screen needs sits between those two. The battle button already puts GameAP into its text, so the cost of a battle is part of this data, yet nothing in the AP maths relates that cost to recovery. A screen that wants to count down to the next affordable battle would have to repeat the formula, including the offset, and that formula is easy to get wrong from outside.

The second gap is in the local update. RefillAPNow stores the given AP, sets APLastUpdate to 0 and sets Timestamp to the present moment. That suits a refill, where the bar jumps to a known value. It is the wrong tool for spending, because the time elapsed since the last whole point is thrown away along with the old base.

An example shows the loss. Take APMax 10, AP 7, 600 seconds per point, offset 120 and 1500 seconds elapsed. APNow computes 1380 divided by 600, which gives 2 whole points, so the player has 9 and is 180 seconds into the next one. If a caller pays a cost of 3 with RefillAPNow(6), the next point comes 600 seconds later, at 2100 seconds after the first base. Without the spend it was due at 1920, so those 180 seconds are simply gone.

The remedy is to move the base forward by whole recovered points only. With 2 points recovered, the base moves on by 1200 seconds, the stored AP becomes 9 minus 3, which is 6, and the offset stays at 120. Right after the spend, 300 seconds have elapsed on the new base, 180 remain after the offset, and the division gives 0, so APNow reads 6. The seventh point arrives 720 seconds after the new base, which is exactly 1920 after the old one. The full time follows as well: four missing points plus the offset put it 3720 seconds after the original base, against 3900 with the refill route.

I considered adding an option to RefillAPNow that keeps the progress, but I prefer a separate operation. The AP countdown already calls it with a value it has in hand, and its promise is that the given AP holds until a full interval passes. Spending starts from what has been recovered, not from a value the caller supplies, so mixing the two would make the parameter mean different things in different modes.

A full bar needs its own branch. The cap in APNow means that time spent at APMax earns nothing, so once points are spent from there, recovery has to begin at that moment. If I moved the base by whole points in that case, the hours a player spent sitting at the cap would come back as points straight after the battle. When the computed value is at APMax, I therefore set the base to the present and clear the offset, just as a refill does. The same branch covers a stored AP above the cap: APNow already shows APMax there, and the cost comes off the amount shown.

The spend also has to judge affordability and move the base from one and the same instant. If it read APNow and then asked for the time again, a point could fall due between the two reads. I pull the APNow arithmetic into a private helper that takes a moment, let the property pass DateTime.Now, and let the spend read the clock once. The casts, the integer division and the cap move over unaltered, so APNow gives callers the result it gives today.

APFullTime gets the same treatment in the opposite direction. Its formula only needs the target to be a parameter, so a small helper gives the moment at which any point total is reached, and APFullTime passes APMax. The AP countdown drives its timer from this value, so it has to stay identical, including the slightly odd case where the bar is already full and a positive offset still puts the result after the base.

I do not want that oddity in the battle time. With stored AP equal to the cost and an offset of 120, the bare formula would tell the player to wait 120 seconds for a battle that is already affordable. So when the stored AP covers GameAP, the battle time is simply the base moment, which with an offset of zero or more is not in the future. Otherwise the formula applies: with AP 1, a cost of 3, 600 seconds per point and offset 120 it gives 1320 seconds after the base. At that second APNow divides 1200 by 600 and reaches 3, and one second earlier it still yields 2, so the countdown and the affordability check flip together.

When the points fall short, the spend reports false and leaves every field alone. The caller gets a plain answer without having to check first, and a refused attempt cannot disturb the recovery base. This remains a local adjustment: the server is presumably still the authority, and the next snapshot built from its dictionary replaces whatever was computed here.

Two edges stay as they are. A recovery rate of 0, which is also what a missing aps key gives, makes the integer division in APNow throw today, and the new members that go through the same arithmetic inherit that. Choosing a meaning for a zero rate is a separate decision and would alter an existing result. A cost above APMax can never be met because of the cap, although the battle time would still name a moment; that would be a server configuration error, and I see no honest time to return for it.

The comments have to keep up. The header says which members depend on Timestamp and that RefillAPNow moves the recovery base, and both statements become incomplete once a second operation moves it. The note on the offset speaks only of elapsed time and the full time, and the one beside the base names two properties. I reword these so that a reader learns the whole rule, and the worked examples stay next to the arithmetic they explain.

A test should pin down the spend from a partly recovered bar: the point total drops by the cost while the moment of the next point stays put. It should also cover a spend from a full bar, where the next point is one whole interval away, and a refused spend that leaves AP, APLastUpdate and Timestamp untouched. For the battle time, the useful cases are stored AP just below the cost and exactly at it with a positive offset. Since the class reads the real clock, such tests probably need a negative ap_last to simulate elapsed time, or a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Holds one snapshot of the loot game state read from a server dictionary. Every time value
  * arrives as seconds from now and is turned into an absolute DateTime when the object is built.
- * Timestamp records that moment and is the base from which APNow and APFullTime work out
- * action-point recovery. SetSupport, SetDefFriend and RefillAPNow overwrite parts of the snapshot
- * locally, and RefillAPNow also moves the recovery base.
+ * Timestamp records that moment and is the base from which APNow, APFullTime and BattleAPTime work
+ * out action-point recovery. SetSupport, SetDefFriend, RefillAPNow and SpendBattleAP overwrite
+ * parts of the snapshot locally. The last two also move the recovery base: RefillAPNow restarts
+ * it, while SpendBattleAP keeps the progress made towards the next point.
  */
 using UnityEngine;
 using System;
@@ -36,8 +37,8 @@
 			APMax							= Utility.GetIntValue( dic, "ap_max", 0);
 			GoldPerAP						= Utility.GetIntValue( dic, "gold_per_ap", 0);
 			APRecoverSecondsPerPoint		= Utility.GetIntValue( dic, "aps", 0);
-			// Seconds offset that the AP maths subtracts from elapsed time, or adds to the full
-			// time.
+			// Seconds offset that the AP maths subtracts from elapsed time, or adds to the time at
+			// which a number of points is reached.
 			APLastUpdate					= Utility.GetIntValue( dic, "ap_last", 0);
 
 			Support							= Utility.GetStringValue( dic, "sup", string.Empty);
@@ -51,7 +52,7 @@
 			DefenceFriendDriver				= Utility.GetStringValue(dic, "def_friend_driver", string.Empty);
 			DefenceFriendTank				= Utility.GetStringValue(dic, "def_friend_tank", string.Empty);
 			DefenceFriendTime				= DateTime.Now.AddSeconds( Utility.GetIntValue( dic, "def_friend_time", 0) );
-			// Reference moment for APNow and APFullTime.
+			// Reference moment for all AP recovery maths.
 			Timestamp						= DateTime.Now;
 		}
 
@@ -78,28 +79,37 @@
 		{
 			get
 			{
-				// Adds the time needed for the missing points, plus the offset, to Timestamp. For
-				// example, APMax 10, AP 7, 600 seconds per point and offset 120 give 3*600+120 =
-				// 1920 seconds after Timestamp.
-				return (Timestamp.AddSeconds((APMax - AP) * APRecoverSecondsPerPoint + APLastUpdate));
+				// For example, APMax 10, AP 7, 600 seconds per point and offset 120 give
+				// 3*600+120 = 1920 seconds after Timestamp.
+				return GetTimeOfAP(APMax);
 			}
 		}
 		public int		APNow
 		{
 			get
 			{
-				// Takes the seconds elapsed since Timestamp, minus APLastUpdate, integer-divided
-				// by the recovery rate, adds stored AP and caps the sum at APMax. For example,
-				// 1500 elapsed, offset 120 and rate 600 give 1380/600 = 2 points, so AP 7 becomes
-				// 9.
-				double diff	= (DateTime.Now - Timestamp).TotalSeconds;
-				double speed = diff - APLastUpdate;
-				// 還需要計算幾體力
-				int nowUpdate	= (int)speed / APRecoverSecondsPerPoint;
-				// 目前原有的體力加上可回復的體力
-				int sum			= nowUpdate + AP;
-				
-				return Mathf.Min(APMax, sum);
+				return GetAPAt(DateTime.Now);
+			}
+		}
+		public bool		HaveAPForBattle
+		{
+			get
+			{
+				// True while the recovered AP covers the cost of one battle.
+				return APNow >= GameAP;
+			}
+		}
+		public DateTime	BattleAPTime
+		{
+			get
+			{
+				// With enough stored AP there is nothing to wait for, so the offset must not push
+				// the result past Timestamp.
+				if (AP >= GameAP)
+					return Timestamp;
+				// For example, GameAP 3, AP 1, 600 seconds per point and offset 120 give
+				// 2*600+120 = 1320 seconds after Timestamp.
+				return GetTimeOfAP(GameAP);
 			}
 		}
 
@@ -162,5 +172,52 @@
 			APLastUpdate						= 0;
 			Timestamp							= DateTime.Now;
 		}
+
+		/// <summary>
+		/// Takes the cost of one battle off the AP locally and keeps the seconds already gathered
+		/// towards the next point. Returns false and changes nothing when the AP is too low.
+		/// </summary>
+		public bool SpendBattleAP()
+		{
+			DateTime now						= DateTime.Now;
+			int current							= GetAPAt(now);
+			if (current < GameAP)
+				return false;
+
+			if (current >= APMax)
+			{
+				// A full bar gathers nothing, so recovery starts again at this moment.
+				APLastUpdate					= 0;
+				Timestamp						= now;
+			}
+			else
+			{
+				// Moves the base by whole recovered points only, so the remainder still counts.
+				Timestamp						= Timestamp.AddSeconds((current - AP) * APRecoverSecondsPerPoint);
+			}
+			AP									= current - GameAP;
+			return true;
+		}
+
+		private int GetAPAt( DateTime time)
+		{
+			// Takes the seconds elapsed since Timestamp, minus APLastUpdate, integer-divided by
+			// the recovery rate, adds stored AP and caps the sum at APMax. For example, 1500
+			// elapsed, offset 120 and rate 600 give 1380/600 = 2 points, so AP 7 becomes 9.
+			double diff		= (time - Timestamp).TotalSeconds;
+			double speed	= diff - APLastUpdate;
+			// 還需要計算幾體力
+			int nowUpdate	= (int)speed / APRecoverSecondsPerPoint;
+			// 目前原有的體力加上可回復的體力
+			int sum			= nowUpdate + AP;
+
+			return Mathf.Min(APMax, sum);
+		}
+
+		private DateTime GetTimeOfAP( int points)
+		{
+			// Adds the time needed for the missing points, plus the offset, to Timestamp.
+			return Timestamp.AddSeconds((points - AP) * APRecoverSecondsPerPoint + APLastUpdate);
+		}
 	}
 }
